The autocomplete lookups for streets, customers, vendors and users refuse any search text shorter than two characters, and a screen cannot ask for anything else. A one-character surname typed into a user search finds nothing, and a lookup over a large list cannot wait for a longer text before it asks the server. Let the calling code choose, per lookup, how many characters are needed before a search is sent. Calls that pass only the text and a token must keep the two-character rule, and blank text must never be searched.

All three typed helpers, GetBusiness, GetUser and GetAddress, open with the same test: if the value is null or blank, or its Length is below 2, they return an empty list. The 2 is a literal written three times, and none of the helpers takes anything but an endpoint, the text and a token. The threshold is therefore a fixed property of the service, although it is really a matter of what is being searched and where the search box sits.

The low side is where this hurts most, because a caller has no way round it. Take the surname "李" in a user search. It is a single char, so its Length is 1, 1 is less than 2, and GetUser returns an empty list. The person typing sees the same outcome as for a name that does not exist. Nothing the caller does with the result can help, since the search is turned away before any lookup happens.

The high side is milder. With "abc" typed into a customer search, Length is 3, the guard lets it through and the lookup goes ahead. A screen that would rather wait for four characters on a long list has to carry its own check in front of the call. That is possible, but it splits one rule between two places, and it makes sense to have the service own both directions.

The choice belongs to the single lookup, not to the service instance. The service is registered as scoped, and several pickers, a grid cell and a view model use it, so a settable property on it would probably be shared between controls that want different values. One picker lowering the threshold would then quietly change another. An argument on the call has no such reach, and it leaves the service without any new mutable state.

For the public surface I prefer a second form of each method, with minLength between the text and the token, over an optional parameter on the existing ones. The callers pass the text and a token, and those calls keep binding to the signatures they bind to now. If some markup hands one of these methods over as a delegate, an optional parameter would break that conversion, whereas a separate overload with another parameter count does not. Keeping the token last also matches the present order.

Inside the class the trade-off is different. The helpers are private and only ever called directly, so an optional trailing minLength is harmless there. It lets a call such as the one in GetVendors, which hands over the endpoint, the value and the token, stand exactly as it is and pick up the default. That default becomes a constant, DefaultMinLength, with the value 2, so the three literals collapse into one named number.

The test itself moves into one small static method, IsTooShort, which takes the value and the minimum. I could leave the condition in each helper and only swap the literal for the parameter, but the rule now has a subtlety about odd minimums that deserves a single explanation. Three copies of a condition with a variable in it are also easier to let drift than three copies of a constant. The method keeps both halves of the condition in their present order, so null is still caught before Length is read.

Going through the examples again: GetUsers with "李" and a minimum of 1 reaches IsTooShort with Length 1, the comparison 1 < 1 is false, and the lookup proceeds. GetUsers with the same text and only a token uses 2 and still returns an empty list. GetCustomers with "abc" and a minimum of 4 finds 3 < 4 true and returns an empty list, while "abcd" passes. Without a minimum, "abc" passes as it does today.

A minimum of zero or below needs a decision. Throwing would go against the promise in the opening comment that callers get no exception from these lookups. It also turns out that no special handling is needed: blank input is refused by the first half of the test, and any text that is not blank has at least one character, so zero and negative values simply behave like 1. I state that in the comment on IsTooShort so nobody reads it as an oversight.

Length stays the length as typed. Today " ab" counts as three characters and goes through, and " a" counts as two and goes through as well. Trimming first would change what existing callers get, and it is a separate question from who chooses the threshold. So a minimum of 3 accepts " ab", and the comment says that spaces are counted. A caller that wants otherwise can trim before it calls.

Two comments become untrue and have to move with the code. The opening description says the helpers skip input shorter than two characters, which now holds only when the caller names no other minimum. The remark in GetBusiness that "a" returns empty is likewise true only under the default. One thing remains to be checked outside this class: whether the server endpoints give useful answers for a single character. They probably treat the search text as a plain filter, but a screen that lowers the threshold should confirm it, also for the size of the answer.

Tests should use a stub message handler that counts requests. For each of the four lookups, "a" without a minimum sends nothing and "ab" sends one request, which pins the default. With a minimum of 1, "a" sends one request to the same endpoint as the shorter form, and with a minimum of 4, "abc" sends none while "abcd" sends one. Blank text with minimums of 1, 0 and -1 must send nothing, and "a" with 0 must send one request.

@@ -1,8 +1,9 @@
 /*
  * Fetches autocomplete suggestions for streets, customers, vendors and users from the named "api"
  * HTTP client. Each public method chooses a server endpoint and passes it to one of three typed
- * helpers, and all three helpers follow the same pattern. They skip input shorter than two
- * characters, build the query with SearchUrl, and read a JSON list. Null results, cancellation and
+ * helpers, and all three helpers follow the same pattern. They skip input shorter than a minimum
+ * length, which is two characters unless the caller names another, build the query with SearchUrl,
+ * and read a JSON list. Null results, cancellation and
  * failures all become an empty sequence. Failures other than cancellation are also reported to the
  * error service, so callers get no exception from these lookups.
  */
@@ -22,6 +23,10 @@
     /// name matches it exactly, including case.
     /// </summary>
     private readonly JsonSerializerOptions ops;
+    /// <summary>
+    /// Number of characters a search needs when the caller does not name a minimum.
+    /// </summary>
+    private const int DefaultMinLength = 2;
 
     public AutoCompleteService(IHttpClientFactory httpClientFactory, IErrorService errorService)
     {
@@ -54,12 +59,45 @@
         return GetBusiness("autocompletevendor", value, token);
     }
 
-    async Task<IEnumerable<businessRecord>> GetBusiness(string url, string value, CancellationToken token)
+    /// <summary>
+    /// Looks up streets once the input has at least <paramref name="minLength"/> characters.
+    /// </summary>
+    public Task<IEnumerable<address>> GetAddresses(string value, int minLength, CancellationToken token)
+    {
+        return GetAddress("StreetAutoComplete", value, token, minLength);
+    }
+
+    /// <summary>
+    /// Looks up customers once the input has at least <paramref name="minLength"/> characters.
+    /// </summary>
+    public Task<IEnumerable<businessRecord>> GetCustomers(string value, int minLength, CancellationToken token)
+    {
+        return GetBusiness("autocompletecustomer", value, token, minLength);
+    }
+
+    /// <summary>
+    /// Looks up users once the input has at least <paramref name="minLength"/> characters.
+    /// </summary>
+    public Task<IEnumerable<UserLink>> GetUsers(string value, int minLength, CancellationToken token)
+    {
+        return GetUser("autocompleteuser", value, token, minLength);
+    }
+
+    /// <summary>
+    /// Looks up vendors once the input has at least <paramref name="minLength"/> characters.
+    /// </summary>
+    public Task<IEnumerable<businessRecord>> GetVendors(string value, int minLength, CancellationToken token)
+    {
+        return GetBusiness("autocompletevendor", value, token, minLength);
+    }
+
+    async Task<IEnumerable<businessRecord>> GetBusiness(string url, string value, CancellationToken token,
+        int minLength = DefaultMinLength)
     {
 
-        // Null, blank and one-character input return no suggestions without sending a request; "a"
-        // returns empty, while " ab" (length 3) is sent as typed.
-        if (string.IsNullOrWhiteSpace(value) || value.Length < 2)
+        // Null, blank and too short input return no suggestions without sending a request; with
+        // the default minimum "a" returns empty, while " ab" (length 3) is sent as typed.
+        if (IsTooShort(value, minLength))
         {
             return [];
         }
@@ -82,10 +120,11 @@
         }
     }
 
-    async Task<IEnumerable<UserLink>> GetUser(string url, string value, CancellationToken token)
+    async Task<IEnumerable<UserLink>> GetUser(string url, string value, CancellationToken token,
+        int minLength = DefaultMinLength)
     {
 
-        if (string.IsNullOrWhiteSpace(value) || value.Length < 2)
+        if (IsTooShort(value, minLength))
         {
             return [];
         }
@@ -106,10 +145,11 @@
         }
     }
 
-    async Task<IEnumerable<address>> GetAddress(string url, string value, CancellationToken token)
+    async Task<IEnumerable<address>> GetAddress(string url, string value, CancellationToken token,
+        int minLength = DefaultMinLength)
     {
 
-        if (string.IsNullOrWhiteSpace(value) || value.Length < 2)
+        if (IsTooShort(value, minLength))
         {
             return [];
         }
@@ -131,6 +171,15 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the input is too short to search. The length is taken as typed, spaces
+    /// included. Blank input is always too short, so a minimum of zero or less acts like one.
+    /// </summary>
+    static bool IsTooShort(string value, int minLength)
+    {
+        return string.IsNullOrWhiteSpace(value) || value.Length < minLength;
+    }
+
     string SearchUrl(string path, string value)
     {
         // The search text is percent-escaped so spaces, & and ? stay inside the parameter: "Main
